The printed report lists its rows and then just stops, so a reader who wants to know how many products or clients it covers has to count them by hand. An empty result does not say it is empty either. Print the number of records once, right after the last row, with correct singular and plural wording, and a clear message when there are none. Existing callers must not need changes.

The grid builder finishes by putting the header table in PageHeader and the single bound row in Detail, and nothing follows the grid. The report's footer, as the opening comment describes it, carries the print date and the page count. Pages are counted but records are not, and a page count says little about how many clients or products are on the list. With no records, nothing on the paper says that the result is empty.

A report footer band fits this need, because it prints once, after the last detail row. The page footer would be the wrong place: it repeats on every page, so the total would look like a per-page figure. I add the band at the end of the grid builder instead of making it a separate step in the constructor, since the total only means something where there is a grid. A program caller and the tests pass just a table and a title, so the constructor signature stays alone and every report with a grid gets the total.

For the number I take dt.DefaultView.Count and not dt.Rows.Count. Binding a report to a DataTable goes through its default view, which leaves out rows marked as deleted and honours a RowFilter, while Rows.Count includes both. With 10 rows of which 2 are marked deleted, Rows.Count gives 10, but the grid prints 8 and the total should say 8. A summary expression evaluated at print time would also work, but it needs summary settings on the label and makes the separate wording for none and one more awkward. The cost of counting now is that rows added to the table after the report is built are not reflected in the text.

Some values: a table with 37 rows today ends after its last row with no figure, and afterwards prints "Total: 37 registos" below it. One row gives "Total: 1 registo". A table with columns but no rows gives "Nenhum registo encontrado". In that last case the report engine probably still prints one blank detail row by default, so the message would sit under it; I leave that behaviour alone. The label starts at x=10 and is 727 wide with right alignment, so the text ends at 737.

The tests already build a report from a table without columns, titled "Vazio". The grid builder should return early for it, which I still have to check; then no total appears and that report stays as it is. New tests should pin the three texts, the case of a row marked as deleted, and that there is exactly one report footer band. The opening comment speaks of four bands and three builders that each fill one band, which no longer holds, so it has to describe the extra band too.

@@ -1,8 +1,10 @@
 /*
  * Builds an A4 DevExpress report that prints any DataTable as a bordered grid under a company
- * header and a centred title, with a print-date and page-count footer. The constructor binds the
- * table, creates the four bands, fetches the company record, then runs three builders that each
- * fill one band. Header text, width, alignment and display format for each column come from four
+ * header and a centred title, with a record total after the last row and a print-date and
+ * page-count footer. The constructor binds the table, creates four bands, fetches the company
+ * record, then runs three builders that fill them; the grid builder also adds a report footer
+ * band for the record total.
+ * Header text, width, alignment and display format for each column come from four
  * switch lookups keyed on the upper-cased column name. A column not listed in them keeps its own
  * name, gets an equal share of the width, is left-aligned and is unformatted.
  */
@@ -269,6 +271,39 @@
 
             dataTable.Rows.Add(dataRow);
             Detail.Controls.Add(dataTable);
+
+            // Total de registos logo após a última linha
+            ConstruirTotalRegistos(dt);
+        }
+
+        /// <summary>
+        /// Adds a report footer band, which prints once after the last detail row. The count comes
+        /// from the default view, because that is what the report binds to: rows marked as deleted
+        /// or hidden by a RowFilter are not printed and so are not counted.
+        /// </summary>
+        private void ConstruirTotalRegistos(DataTable dt)
+        {
+            int total = dt.DefaultView.Count;
+
+            string texto;
+            if (total == 0)
+                texto = "Nenhum registo encontrado";
+            else if (total == 1)
+                texto = "Total: 1 registo";
+            else
+                texto = "Total: " + total + " registos";
+
+            XRLabel lblTotal = new XRLabel();
+            lblTotal.Text = texto;
+            lblTotal.Font = new Font("Segoe UI", 9, FontStyle.Bold);
+            lblTotal.ForeColor = Color.FromArgb(44, 62, 80);
+            lblTotal.LocationF = new PointF(10, 5);
+            lblTotal.SizeF = new SizeF(727, 20);
+            lblTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+
+            ReportFooterBand totalBand = new ReportFooterBand { HeightF = 30 };
+            totalBand.Controls.Add(lblTotal);
+            Bands.Add(totalBand);
         }
 
         /// <summary>
